The grab-set tutorial on the sets tab finds its target by position. It takes the first sets panel and casts that panel's third item to the locked bonus. This only works if "set00" is sorted first and has exactly two knives. Any other set layout either throws while the collection screen is being built or puts the mask on the wrong set's grab button. The locked bonus model is also rebuilt every time the set's items change, which drops the tutorial's construction hook. The tutorial should always find the "set00" bonus wherever it sits. If that bonus cannot be found, the step should be skipped quietly. The screen should also close cleanly when no tutorial was started.

Today the constructor builds the view, sets the tab, and then on tab 2 checks four things: "set00" is collected, it is not grabbed, the SpinRoulette tutorial is completed, and the GrabKnifeSet step is not. If all hold, it resolves the tutorial mask view and then reaches for `view.model.sets.panels.value[0].items.value[2]`, casting that item to `CollectionBonusViewModel`. The comment above that cast spells out the assumptions. The first panel must be "set00", and index 2 must be the locked bonus, which means the set has exactly two knives because the bonus is unioned after the set's knives.

Both assumptions can fail. The sets ordering puts every collected but ungrabbed set at key -1, and `OrderBy` keeps ties in repository order. If any other set is also collected and unclaimed and comes before "set00" in the repository, panel 0 belongs to that other set. If "set00" has three knives, item 2 is a `CollectionKnifeViewModel` and the cast throws `InvalidCastException` in the scene constructor. If it has one knife, the items array has length 2 and the index is out of range. If another set sits first and happens to have two knives, the cast succeeds on the wrong bonus, and the mask guides the player to grab the wrong set.

There is a second, quieter weakness. `CreateSetLockedAwardItemModel` is deliberately not cached, as its comment says, so every recomputation of the set panel's `items` atom builds a new `CollectionBonusViewModel`. The `OnConstruct` hook the tutorial assigns lives only on the instance that existed at construction time. If the items atom recomputes before or while the bonus view is built, for example because `IsGrabbed` or account state changes, the freshly built bonus has no hook. The mask then never gets its target.

The third issue is in `OnDrop`. It calls `m_tutorialMaskView.HideAndDrop()` unconditionally, but that field is only assigned inside the tutorial branch. On every visit where the tutorial does not run, the field is null at drop time. Once the tutorial can also be skipped because its target is missing, this becomes even more common, so the drop has to tolerate a missing mask.

I want to find the bonus through the model graph instead of by position. `CreateSetPanelModel` is already cached under "knivesSetsModelsCache", keyed by the set def. Calling it with the "set00" def returns the same panel instance the sets tab lists, wherever the ordering puts it. That depends on the repository handing out the same def instances each time, which is probably so. From that panel I take `items.value` and pick the first `CollectionBonusViewModel` with `OfType`. The number of knives no longer matters. To locate the def, I filter `GetKnifeSets()` by `key` and project through `CreateSetPanelModel` before `FirstOrDefault`. That way the null check is on an interface reference and does not depend on whether the def type can be null.

Another route the code suggests is to search `view.model.sets.panels.value` for the panel whose key is "KNIVES SET " + the set name. That relies on the panel interface exposing `key` and on matching display names rather than set keys. Going through the cached factory is more direct and uses the set key the tutorial conditions already use.

To make the hook survive recomputation, I cache the locked bonus model per set under its own cache name, "lockedBonusModelsCache". The pattern matches the knife models, where separate cache names keep list, set and award entries from overwriting each other's `onOpenClick`. The model's contents don't change: the same "LOCKED BONUS" key, the same `revealed` atom over `IsCollected`, the same grab action chaining into the GameSpeed check and the playground, and the same info alert. Only the instance now persists. The comment claiming it is not cached has to go, and I add a short note where the set panel's items pick between unlocked and locked award so the reason is visible there too. The unlocked branch stays as it is.

With a persistent model, `OnConstruct` can fire more than once, for instance if the sets list rebuilds its bonus view. So the hook always retargets the mask to the newest view's grab button, but it calls `ShowAndHideAfterComplete` only the first time, tracked by a new private flag. It also does nothing if the mask is already completed. I don't know whether showing the mask twice is harmless, so showing it once is the safer reading of the original intent.

I also move the tutorial setup out of the constructor into a pending check and a start method, with the set key and tab index as private constants. The four conditions stay exactly as they are and are evaluated in the same order. Tab 2 is still the only tab that triggers the tutorial. The order inside the start method changes on purpose: the bonus is looked up first, and the mask view is resolved and given its model only when a target exists. When no target is found, nothing is resolved and no "Started" event goes to analytics. Otherwise the player would be reported as starting a step that never appears. When a target is found, "Started" is still reported at scene construction, as before, and the completion handler still completes the step and reports "Completed".

`OnDrop` gets a null check before `HideAndDrop`, and `OnBack` already checks for null, so back handling is unchanged. If the tutorial is skipped, back is never blocked, which is right because there is no mask to finish.

Two examples. Suppose "set00" holds three knives, is collected and not grabbed, the roulette step is done, and tab 2 opens. Today panel 0 is "set00" (key -1, assuming it is the only such set), `items.value` has the three knife models at 0 to 2 and the bonus at 3, and casting item 2 throws during construction. With the new lines, `OfType` returns the item at index 3, the hook is attached, and "Started" is reported. Now suppose "set05" comes earlier in the repository, has two knives, and is also collected but unclaimed. Today panel 0 is "set05", item 2 is its bonus, the cast succeeds, and the mask points at the "set05" grab button. With the new lines the lookup goes by the "set00" key, so the mask targets the right bonus regardless of order.

The ordinary case behaves the same as before: "set00" first with two knives. The panel found through the cache is the one at index 0, the bonus is its third item, and the hook and analytics calls are the same.

Edge cases. If the repository has no "set00", the pending check probably already fails on `IsCollected`, but the lookup also returns null and the start method returns early. If the set is grabbed between the check and the lookup, items would hold the unlocked award. `OfType<CollectionBonusViewModel>` then finds nothing unless the award itself is a bonus model, which the unlocked branch never builds, so the tutorial is skipped. Caching the locked bonus keeps one stale instance around after the set is grabbed, but it is no longer listed, so that is harmless.

A test should open tab 2 with "set00" having one, two and three knives and check that construction does not throw and that the hook lands on the "set00" bonus in all three cases. A second test should put another collected, unclaimed set ahead of "set00" in repository order and check that the targeted bonus belongs to "set00". A third should force a recomputation of the set's items and check that the same bonus instance, with its hook, comes back. Finally, dropping the scene on tabs 0 and 1 should not throw, and no "Started" event should be sent when the bonus cannot be found.

@@ -49,6 +49,11 @@
         private IAtom<IEnumerable<LevelDef>> m_revealedLevels;
         private IAtom<IEnumerable<LevelDef>> m_hiddenLevels;
 
+        // The grab-set tutorial runs on the sets tab and always guides the player to this set.
+        private const string GrabTutorialSetKey = "set00";
+        private const int GrabTutorialTab = 2;
+        private bool m_grabTutorialShown;
+
         private TutorialMaskView m_tutorialMaskView;
 
         public CollectionScene(int tab)
@@ -72,37 +77,9 @@
             CreateView(Defines.UI.Collection, CreateCollectionModel());
             view.SetTab(tab);
 
-            // The grab-set tutorial runs only on tab 2, and only when "set00" is collected but not
-            // yet grabbed, the roulette tutorial is done and this step is not.
-            if (tab == 2 && m_knifeSetsInteractor.IsCollected("set00").value && !m_knifeSetsInteractor.IsGrabbed("set00").value && m_tutorial.Get(Defines.Tutorial.SpinRoulette).completed && !m_tutorial.Get(Defines.Tutorial.GrabKnifeSet).completed)
-            {
-                TutorialMaskViewModel tutorialMaskViewModel = new TutorialMaskViewModel();
-                // Completing the mask marks the tutorial step done and reports it as completed.
-                tutorialMaskViewModel.onCompleted += () =>
-                {
-                    m_tutorial.Get(Defines.Tutorial.GrabKnifeSet).Complete();
-                    m_analytics.TutorialUpdate(Defines.Tutorial.GrabKnifeSet, TutorialStepState.Completed);
-                };
-                m_tutorialMaskView = UIViews.Resolve<TutorialMaskCollectionView, ITutorialMaskCollectionViewModel>(Defines.UI.Tutorial, TutorialMaskCollectionViewModel.Instance).GetView("collectionGrabSet");
-                m_tutorialMaskView.SetModel(tutorialMaskViewModel);
-
-                // This cast only works if the first sets panel is "set00" and its item at index 2
-                // is the locked bonus. The ordering below puts collected but ungrabbed sets first
-                // (key -1), and OrderBy is stable, so ties keep repository order. The bonus item
-                // comes after the set's knives, so index 2 means that set has exactly two knives.
-                CollectionBonusViewModel bonusModel = (CollectionBonusViewModel)view.model.sets.panels.value[0].items.value[2];
-                // The mask cannot target the grab button until the bonus view exists, so targeting
-                // and showing happen when the panel is constructed, not here.
-                bonusModel.OnConstruct = (panel) =>
-                {
-                    CollectionBonusView bonusView = (CollectionBonusView)panel;
-                    m_tutorialMaskView.SetTargetBtn(bonusView.m_grabButton);
-                    m_tutorialMaskView.ShowAndHideAfterComplete();
-                };
-
-                // "Started" is reported here, at scene construction, even though the mask only
-                // appears later, when the bonus panel is built.
-                m_analytics.TutorialUpdate(Defines.Tutorial.GrabKnifeSet, TutorialStepState.Started);
+            if (tab == GrabTutorialTab && IsGrabSetTutorialPending())
+            {
+                StartGrabSetTutorial();
             }
         }
 
@@ -135,7 +112,9 @@
 
         protected override void OnDrop()
         {
-            m_tutorialMaskView.HideAndDrop();
+            // The mask only exists when the grab-set tutorial was started on this screen.
+            if (m_tutorialMaskView != null)
+                m_tutorialMaskView.HideAndDrop();
 
             base.OnDrop();
         }
@@ -148,6 +127,76 @@
                 return;
 
             base.OnBack();
+        }
+
+        /// <summary>
+        /// The grab-set tutorial is due when the tutorial set is collected but not yet grabbed,
+        /// the roulette tutorial is done and this step is not.
+        /// </summary>
+        private bool IsGrabSetTutorialPending()
+        {
+            return m_knifeSetsInteractor.IsCollected(GrabTutorialSetKey).value
+                && !m_knifeSetsInteractor.IsGrabbed(GrabTutorialSetKey).value
+                && m_tutorial.Get(Defines.Tutorial.SpinRoulette).completed
+                && !m_tutorial.Get(Defines.Tutorial.GrabKnifeSet).completed;
+        }
+
+        private void StartGrabSetTutorial()
+        {
+            // The mask needs the locked bonus of the tutorial set. If that set or its bonus cannot
+            // be found, the tutorial is skipped instead of failing the whole screen.
+            CollectionBonusViewModel bonusModel = FindLockedBonusModel(GrabTutorialSetKey);
+            if (bonusModel == null)
+                return;
+
+            TutorialMaskViewModel tutorialMaskViewModel = new TutorialMaskViewModel();
+            // Completing the mask marks the tutorial step done and reports it as completed.
+            tutorialMaskViewModel.onCompleted += () =>
+            {
+                m_tutorial.Get(Defines.Tutorial.GrabKnifeSet).Complete();
+                m_analytics.TutorialUpdate(Defines.Tutorial.GrabKnifeSet, TutorialStepState.Completed);
+            };
+            m_tutorialMaskView = UIViews.Resolve<TutorialMaskCollectionView, ITutorialMaskCollectionViewModel>(Defines.UI.Tutorial, TutorialMaskCollectionViewModel.Instance).GetView("collectionGrabSet");
+            m_tutorialMaskView.SetModel(tutorialMaskViewModel);
+
+            // The mask cannot target the grab button until the bonus view exists, so targeting
+            // and showing happen when the panel is constructed, not here. The bonus model is
+            // cached per set, so the hook survives recomputation of the set's items. A rebuilt
+            // bonus view retargets the mask, but the mask is shown only once.
+            bonusModel.OnConstruct = (panel) =>
+            {
+                if (m_tutorialMaskView == null || m_tutorialMaskView.completed)
+                    return;
+
+                CollectionBonusView bonusView = (CollectionBonusView)panel;
+                m_tutorialMaskView.SetTargetBtn(bonusView.m_grabButton);
+
+                if (!m_grabTutorialShown)
+                {
+                    m_grabTutorialShown = true;
+                    m_tutorialMaskView.ShowAndHideAfterComplete();
+                }
+            };
+
+            // "Started" is reported here, at scene construction, even though the mask only
+            // appears later, when the bonus panel is built.
+            m_analytics.TutorialUpdate(Defines.Tutorial.GrabKnifeSet, TutorialStepState.Started);
+        }
+
+        private CollectionBonusViewModel FindLockedBonusModel(string setKey)
+        {
+            // Set panel models are cached per set, so this is the same panel instance the sets
+            // tab lists, whatever position the ordering gives it.
+            ICollectionPanelViewModel panel = m_knifeSetsRepo.GetKnifeSets()
+                .Where(s => s.key == setKey)
+                .Select(s => CreateSetPanelModel(s))
+                .FirstOrDefault();
+
+            if (panel == null)
+                return null;
+
+            // The bonus follows the set's knives, so it is looked up by type rather than index.
+            return panel.items.value.OfType<CollectionBonusViewModel>().FirstOrDefault();
         }
 
         private ICollectionViewModel CreateCollectionModel()
@@ -342,6 +391,8 @@
                                 def.knives.Select(o => m_knivesRepo.GetKnife(o)).Select(o => CreateSetKnifeItemModel(o)).Union(
                                     new ICollectionItemViewModel[]
                                     {
+                                        // The locked bonus is cached per set, so recomputing these
+                                        // items keeps the same bonus model.
                                         (m_knifeSetsInteractor.IsGrabbed(def.key).value) ?
                                         CreateSetUnlockedAwardItemModel(def) : CreateSetLockedAwardItemModel(def)
                                     }
@@ -445,35 +496,40 @@
             }
         }
 
-        private ICollectionItemViewModel CreateSetLockedAwardItemModel(KnifeSetDef def)
-        {
-            // Not cached, so a new bonus model is built each time the set's items are recomputed.
-            return new CollectionBonusViewModel
-            {
-                key = "LOCKED BONUS",
-                revealed = Atom.Func(() => (m_knifeSetsInteractor.IsCollected(def.key).value)),
-                onGrabClick = () => Execute(() =>
-                {
-                    // After the award is granted, the follow-up call gets the GameSpeed-tutorial
-                    // check together with the action that opens the playground.
-                    return new GrabKnifeSetAwardCommand(def.key)
-                        .Execute()
-                        .Then(() =>
-                        {
-                            Execute(() => !m_tutorial.Get(Defines.Tutorial.GameSpeed).completed, () =>
+        private ICollectionItemViewModel CreateSetLockedAwardItemModel(KnifeSetDef knifeSetDef)
+        {
+            // Cached per set, so recomputing the set's items returns the same bonus model and a
+            // hook such as the grab-set tutorial's OnConstruct stays attached.
+            return Cached(
+                "lockedBonusModelsCache",
+                knifeSetDef,
+                (def) => new CollectionBonusViewModel
+                {
+                    key = "LOCKED BONUS",
+                    revealed = Atom.Func(() => (m_knifeSetsInteractor.IsCollected(def.key).value)),
+                    onGrabClick = () => Execute(() =>
+                    {
+                        // After the award is granted, the follow-up call gets the GameSpeed-tutorial
+                        // check together with the action that opens the playground.
+                        return new GrabKnifeSetAwardCommand(def.key)
+                            .Execute()
+                            .Then(() =>
                             {
-                                return Future.Sync(() => router.OpenPlayground());
+                                Execute(() => !m_tutorial.Get(Defines.Tutorial.GameSpeed).completed, () =>
+                                {
+                                    return Future.Sync(() => router.OpenPlayground());
+                                });
                             });
-                        });
-                }),
-                onInfoClick = () =>
-                {
-                    string title = Localization.Localize("COLLECTIONBONUS_TITLE");
-                    string body = Localization.Localize("COLLECTIONBONUS_DESC");
-                    string close = Localization.Localize("COLLECTIONBONUS_OK");
-                    router.Alert(title, body, true, close);
+                    }),
+                    onInfoClick = () =>
+                    {
+                        string title = Localization.Localize("COLLECTIONBONUS_TITLE");
+                        string body = Localization.Localize("COLLECTIONBONUS_DESC");
+                        string close = Localization.Localize("COLLECTIONBONUS_OK");
+                        router.Alert(title, body, true, close);
+                    }
                 }
-            };
+            );
         }
 
         private static string LocalizeCounter(int count)
